The EnsureConnexion tests only check where the component ends up. They never check that the Loading markup stays on screen while the service has not answered yet. They also never check that the service goes unasked until the iframe reports complete. And Connect or Error could appear without any request reaching the test server. The test server should be able to hold its answer back and report what it has received, so these tests can pin down that behaviour: still loading while the answer is pending, and the final markup shown only after the service has been asked.

Today the EnsureConnexion tests go through RenderFor, which takes a URL. It renders the component with the URL and three markup strings and asserts that the first p reads "loading" and that the iframe's src is the URL. Then it completes the mocked getStatusIframe call with "complete". The tests then wait, with a ten-second Answer timeout, for the p to read "connect" or "error". The JsonServer behind the URL answers every request at once with a fixed status and body, and it records nothing.

That leaves three behaviours of the component untested. First, the Loading markup is meant to stay in place for the whole time the component waits. Because the server answers immediately, nothing checks the window between the iframe completing and the service answering. A component that dropped the Loading markup as soon as the iframe was ready would still pass. Second, RenderFor's own comment says the component only asks the service once the ready state completes, but nothing asserts that no request arrives earlier. Third, for the 500 case, Error would also appear if the component never reached the server at all, say through a malformed request URL or a swallowed exception. So the test does not prove that Error came from the service's answer.

All three gaps need the same thing: a server that knows how many requests it has seen and can hold its answer back. I extend JsonServer rather than write a second server class. The loop is already the single place where every request is handled, and the probing of a free loopback port should not be duplicated. The constructor gains an optional third parameter, a Task that the loop awaits after receiving a request and before writing the response. It defaults to a completed task, so the existing `new JsonServer(status, body)` calls keep answering immediately. The server also exposes a Requests count, updated with Interlocked.Increment and read through Volatile.Read because the loop runs on a thread-pool thread. It also exposes a Received task, completed through TrySetResult on the first request, so a test can await the arrival of the request instead of polling. I create that TaskCompletionSource with RunContinuationsAsynchronously so the awaiting test does not run inline on the listener loop.

I considered passing an explicit delay to the server instead of a gate. A delay would make the new test depend on timing: too short and the loading check races the answer, too long and the test slows. A gate released by the test itself is deterministic. The test awaits Received, checks that Loading still shows, then releases the gate.

RenderFor changes to take the JsonServer instead of its URL, since it now needs Requests as well as Url. It still asserts the iframe's src, now against server.Url. Just before completing the ready state it asserts that Requests is 0. That assertion can only catch an early request that has already reached the listener. A slower early request would slip past it. Even so, it never fails on a correct component, so it adds no flakiness. Both existing tests then pass `server` rather than `server.Url`. I update the summary comment on RenderFor so it states the new check.

After their final WaitForAssertion, the two existing tests also assert that Requests is not 0. Take the theory case of status 500 with body {"isConnected":true}. Today it passes as soon as the p reads "error", whatever the cause. With the new check it passes only if the listener counted at least one request, so the Error markup must have followed a real exchange with the service. I deliberately do not assert exactly one request. The component might probably retry or poll, and the server comment says it answers every request, so pinning the count to one could fail on behaviour nobody has specified.

The new test, KeepsLoadingUntilTheServiceAnswers, builds a TaskCompletionSource gate and a server answering 200 with {"isConnected":true}, gated on that task. It renders through RenderFor and awaits server.Received with WaitAsync(Answer), so a component that never asks fails after ten seconds instead of hanging. It then asserts the p still reads "loading". Only after that does it release the gate and wait for "connect". The test is async, which xunit supports directly, and bUnit lets cut.Find run from the test thread.

One edge case matters here. If the loading assertion fails, the gate must still be released. Otherwise the loop stays parked on an await forever and the component's pending HTTP call may be left hanging. So the release sits in a finally block. The `using var server` declaration then closes the listener when the test ends, which ends the loop as before. With the gate released, the loop writes its response and goes back to GetContextAsync, which is still pending when the listener closes. It throws there, exactly as the existing comment describes.

Under the present lines, a server built as (200, "{\"isConnected\":true}") answers the moment the request lands. RenderFor sees "loading" only before the iframe completes, and nothing is known about the window afterwards. Under the new lines, the same server built with a pending gate leaves Requests at 0 before SetResult and at 1 once Received completes. The p reads "loading" while the gate is pending and "connect" once the test calls TrySetResult. For the ungated (200, "{\"isConnected\":false}") case, the behaviour is unchanged apart from the added checks: Requests is 0 before the ready state completes, the p ends on "error", and Requests is at least 1 at the end.

The file's header comment says the server returns a fixed JSON answer and that each test waits for the move from Loading to Connect or Error. I extend it to say that the server can hold its answer and counts requests, and that the tests check Loading persists until the answer. The summary on JsonServer likewise states the optional gate, so no comment describes the server as answering immediately in every case.

@@ -2,8 +2,10 @@
  * bUnit tests for the small display components and for EnsureConnexion. CustomIcon, InfoCircle and
  * NavLinkWithCallback are rendered with chosen parameters, and their markup or click handling is
  * checked. The EnsureConnexion tests use a real DomHelper over a mocked JS module and a local HTTP
- * server that returns a fixed JSON answer. Each test lets the mocked iframe report complete, then
- * waits for the component to move from its Loading markup to Connect or Error.
+ * server that returns a fixed JSON answer, counts the requests it gets and can hold its answer
+ * until the test releases it. Each test lets the mocked iframe report complete, then waits for the
+ * component to move from its Loading markup to Connect or Error, and checks that Loading stays
+ * shown while the service has not answered yet.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -118,18 +120,19 @@
 
     /// <summary>
     /// Checks the state while the ready state is still pending: only the Loading markup shows, plus
-    /// an iframe whose src is the given URL. Only then does it complete the ready state, so the
-    /// component goes on to ask the service.
-    /// </summary>
-    private IRenderedComponent<EnsureConnexion> RenderFor(string url)
+    /// an iframe whose src is the server's URL, and the server has not been asked yet. Only then
+    /// does it complete the ready state, so the component goes on to ask the service.
+    /// </summary>
+    private IRenderedComponent<EnsureConnexion> RenderFor(JsonServer server)
     {
         var cut = Render<EnsureConnexion>(ps => ps
-            .Add(p => p.Url, url)
+            .Add(p => p.Url, server.Url)
             .Add(p => p.Loading, "<p>loading</p>")
             .Add(p => p.Connect, "<p>connect</p>")
             .Add(p => p.Error, "<p>error</p>"));
         Assert.Equal("loading", cut.Find("p").TextContent);
-        Assert.Equal(url, cut.Find("iframe").GetAttribute("src"));
+        Assert.Equal(server.Url, cut.Find("iframe").GetAttribute("src"));
+        Assert.Equal(0, server.Requests);
         _readyState.SetResult("complete");
         return cut;
     }
@@ -140,10 +143,34 @@
         // A 200 answer with isConnected true must replace the loading markup with Connect and
         // remove the iframe.
         using var server = new JsonServer(200, "{\"isConnected\":true}");
-        var cut = RenderFor(server.Url);
+        var cut = RenderFor(server);
 
         cut.WaitForAssertion(() => Assert.Equal("connect", cut.Find("p").TextContent), Answer);
         Assert.Empty(cut.FindAll("iframe"));
+        Assert.NotEqual(0, server.Requests);
+    }
+
+    [Fact]
+    public async Task KeepsLoadingUntilTheServiceAnswers()
+    {
+        // The server holds its answer until the gate is released, so the component must still show
+        // its Loading markup once the request has reached the service.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var server = new JsonServer(200, "{\"isConnected\":true}", gate.Task);
+        var cut = RenderFor(server);
+
+        try
+        {
+            await server.Received.WaitAsync(Answer);
+            Assert.Equal("loading", cut.Find("p").TextContent);
+        }
+        finally
+        {
+            // Released even when the check fails, so the held request does not hang.
+            gate.TrySetResult();
+        }
+
+        cut.WaitForAssertion(() => Assert.Equal("connect", cut.Find("p").TextContent), Answer);
     }
 
     /// <summary>
@@ -156,20 +183,36 @@
     public void ShowsErrorWhenTheServiceSaysNoOrFails(int status, string body)
     {
         using var server = new JsonServer(status, body);
-        var cut = RenderFor(server.Url);
+        var cut = RenderFor(server);
 
         cut.WaitForAssertion(() => Assert.Equal("error", cut.Find("p").TextContent), Answer);
-    }
-
-    /// <summary>Answers every request on a loopback port with the same status and JSON body.</summary>
+        // The Error markup must come from the service's answer, not from failing to reach it.
+        Assert.NotEqual(0, server.Requests);
+    }
+
+    /// <summary>
+    /// Answers every request on a loopback port with the same status and JSON body, once the
+    /// optional release task has completed. It counts the requests it gets.
+    /// </summary>
     private sealed class JsonServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly TaskCompletionSource _received = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Task _release;
+        private int _requests;
 
         public string Url { get; }
 
-        public JsonServer(int status, string body)
+        /// <summary>Number of requests received so far, answered or not.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        /// <summary>Completes when the first request arrives, before it is answered.</summary>
+        public Task Received => _received.Task;
+
+        public JsonServer(int status, string body, Task? release = null)
         {
+            // Without a release task every request is answered at once.
+            _release = release ?? Task.CompletedTask;
             // Binding a TcpListener to port 0 lets the system pick a free loopback port, which is
             // read and then released so HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -185,6 +228,9 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    Interlocked.Increment(ref _requests);
+                    _received.TrySetResult();
+                    await _release;
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
